Opening the folder picker with a start folder that has been deleted, or sits on an unplugged drive, passes that dead path straight to the dialogs. If the modern dialog rejects it, users are stuck with the XP-style one. Open at the nearest folder that still exists instead.

Show hands initialDirectory on exactly as it arrives, without asking whether the folder is still there. A remembered download folder can easily vanish between two uses. The modern provider probably has to turn the path into a shell item, which fails for a missing folder, though I still have to check that. Any exception it throws is logged as "Failed to create modern dialog, try fallback" and sets _useFallbackDialogStrategy, which stays set. So one stale path can cost the user the modern dialog for every later call, even though the dialog itself is fine.

I want to settle the path before either provider sees it. Resetting the flag or catching selected exceptions would mean guessing which failures concern the path, and the user would still start in the wrong place. Walking up with Path.GetDirectoryName until Directory.Exists agrees keeps the dialog close to where the user was. Doing it ahead of the strategy check lets the XP-style dialog benefit as well. The catch stays as it is, for real failures of the modern dialog.

Take C:\Downloads\Old where only C:\Downloads remains: today the dead path goes through unchanged, while afterwards the provider receives C:\Downloads. For E:\Media with drive E: absent, the walk runs out at the root and the user's documents folder is used. Null and empty strings pass through untouched, since they probably mean that the caller has no preference. A path that exists is returned as given. Malformed or overlong text can make GetDirectoryName throw ArgumentException or PathTooLongException, so both lead to the documents folder too.

One effect callers could notice is on cancel: the XP-style provider returns SelectedPath even then, so FileName may hold the substituted folder, but Result still tells them to ignore it. Probing an unreachable network share may also add a short wait. Tests should pin down the existing, missing-leaf, missing-root, malformed and empty cases, and that a missing folder no longer reaches a provider.

@@ -5,6 +5,7 @@
  * carries the outcome and the selected path back to callers.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation;
@@ -38,6 +39,9 @@
         /// </summary>
         public ShowDialogResult Show(string initialDirectory, string title, IntPtr hWndOwner)
         {
+            // A stale path must not be mistaken for a broken modern dialog.
+            initialDirectory = FindExistingDirectory(initialDirectory);
+
             if (!_useFallbackDialogStrategy)
             {
                 try
@@ -54,6 +58,27 @@
 
             return _xpFolderSelectDialogProvider.Show(initialDirectory, title, hWndOwner);
         }
+
+        private static string FindExistingDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return directory;
+
+            try
+            {
+                for (var current = directory; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+                {
+                    if (Directory.Exists(current))
+                        return current;
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // Not a usable path, so there is no parent to look for.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
     }
     
     public class ShowDialogResult
